The sorted test record list can find a record only by its exact key. A caller who wants every record from one key to another has to copy the whole list and compare keys by hand, even though the records are already in key order. Please let callers ask for all records between two keys, both ends included, in list order and ignoring case as the list does. The end keys need not exist. A null key should leave that side open, and reversed ends should give an empty result. The result should be an independent list. Existing lookups and copies must keep working as they do.

The class keeps its records ordered by Key, compared case-insensitively, yet the members that use that order only answer questions about one key. ContainsKey asks whether IndexOfKey gives a non-negative index, and the lookup behind it goes through CoreFind.BinaryEQ, which is about equality. The only way to get a copy of several records at once is ToList, which walks from index 0 to Count and copies everything. A caller who wants a slice of the order therefore pays for the whole list and then has to repeat the key comparison outside the class.

Take four records with the keys "alpha", "Beta", "delta" and "Gamma", and a caller who wants everything from "b" to "e". Today ToList returns all four, and ContainsKey("b") is false because no record has exactly that key, so there is no index to start from. The caller has to write a loop and choose a comparison. If that comparison is case-sensitive, "Beta" and "Gamma" may fall on the wrong side of a bound, and the slice quietly disagrees with the order of the list.

I could try to build the range on IndexOfKey, but a negative result only says that the key is missing. Whether BinaryEQ encodes an insertion point in that number is something I would have to check, and I do not want to depend on it. If two records can compare as equal, an equality search may also land on either of them, which is not good enough for a bound. So I want a small search of my own that counts how many records sort below a key, with a switch for whether equal keys count too. It calls compareKeyAndRecord, the comparison already in place for a key against a record, so there is no second definition of the order.

With that count, both bounds come from the same routine. The start is the number of records strictly below the first key, and the end is the number of records below or equal to the last key, used as an exclusive index. For "b" to "e" the start is 1 and the end is 3, so the result is "Beta" and "delta". For "beta" to "DELTA" the numbers are again 1 and 3, because equal keys are left out of the first count and included in the second. That is what makes both ends inclusive, and it also takes in every record of a run of equal keys.

A null bound deserves explicit handling. I treat a null first key as index 0 and a null last key as Count, before any comparison happens. Passing null into the search for the upper bound would most likely put null ahead of every real key and give an empty range, which is the opposite of an open end. With both bounds null the caller gets the same records as from ToList.

Reversed bounds need no check of their own. From "gamma" to "beta" the start is 3 and the end is 2, so a copy loop that runs while the index is below the end never starts, and the list comes back empty. I prefer that to an exception, since an empty interval is a reasonable answer, and the same holds for a range that falls between two neighbouring keys.

The copying itself is what ToList already does, only with different limits, so I move the loop into a shared private helper and let ToList pass 0 and Count. It still returns a new list with every record in index order. The one shift is that Count is read once before the loop and not on each pass, which matters only if the array changes in the middle of a copy. The description at the top of the file lists what the class adds, so it should mention key ranges as well.

Tests should pin down bounds that match a key in different case, bounds that match nothing, each side null and then both, reversed bounds, and an empty list. One more should change the returned list and confirm that Count on the source stays put. TestCaseRecordList derives from this class and calls Clear, BeginUpdate and EndUpdate; none of those is affected, because the new public method is purely an addition.

@@ -1,7 +1,8 @@
 /*
  * Keeps test records ordered by their Key, compared case-insensitively, in a
- * CoreActiveSortedArrayT. On top of that order it adds binary-search lookup by key, index access,
- * list copies and a lazily created ObservableCollection linked to the array. The filter type
+ * CoreActiveSortedArrayT. On top of that order it adds binary-search lookup by key, copies of the
+ * records between two keys, index access, list copies and a lazily created ObservableCollection
+ * linked to the array. The filter type
  * passes the same record comparison to its base, so filtered views sort the same way.
  */
 using System.Collections;
@@ -45,11 +46,7 @@
     /// </summary>
     public IList<TRecord> ToList()
     {
-      var list = new List<TRecord>();
-      for (var i = 0; i < Count; i++)
-        list.Add(GetAt(i));
-
-      return list;
+      return copyRange(0, Count);
     }
 
     public TRecord this[int index] { get { return GetAt(index); } }
@@ -77,6 +74,17 @@
 
     public bool ContainsKey(string key) { return IndexOfKey(key) >= 0; }
 
+    /// <summary>
+    /// Returns a new list of the records from fromKey to toKey, both included, in list order. The
+    /// keys need not exist, and null leaves that side open. Reversed keys give an empty list.
+    /// </summary>
+    public IList<TRecord> GetKeyRange(string fromKey, string toKey)
+    {
+      var first = fromKey == null ? 0 : countBelow(fromKey, false);
+      var end = toKey == null ? Count : countBelow(toKey, true);
+      return copyRange(first, end);
+    }
+
     public ObservableCollection<TRecord> AsObservableCollection { get { return getObservable(); } }
 
     private ObservableCollection<TRecord> getObservable()
@@ -101,6 +109,35 @@
     internal static int compareRecords(TRecord x, TRecord y) { return compareKeys(x.Key, y.Key); }
     private static int compareKeyAndRecord(string key, TRecord record) { return compareKeys(key, record.Key); }
 
+    /// <summary>
+    /// Counts the records that sort before key, and with orEqual also those that compare equal.
+    /// </summary>
+    private int countBelow(string key, bool orEqual)
+    {
+      var low = 0;
+      var high = Count;
+      while (low < high)
+      {
+        var mid = low + (high - low) / 2;
+        var order = compareKeyAndRecord(key, GetAt(mid));
+        if (order > 0 || (orEqual && order == 0))
+          low = mid + 1;
+        else
+          high = mid;
+      }
+      return low;
+    }
+
+    // Copies the records from index first up to, but not including, index end.
+    private IList<TRecord> copyRange(int first, int end)
+    {
+      var list = new List<TRecord>();
+      for (var i = first; i < end; i++)
+        list.Add(GetAt(i));
+
+      return list;
+    }
+
     private ObservableCollection<TRecord> myObservable;
   }
 
